When a separated string of delivery detail ids contains a piece that is not a number, the lookup fails with only the runtime's general number-format error. The error should show the bad piece and the whole id string, so wrong input can be traced quickly.

ParseIds splits the string on ',' or ';', trims each piece and hands it straight to double.Parse. When a piece is not a number, the FormatException that comes out is the framework's own. Its wording depends on the runtime, and it knows nothing about delivery detail ids or the string the piece came from. Both string-based lookups, GetAsnDeliveryDetails and GetAsnDeliveryItemIds, pass their argument through here, so someone reading the error has to work back to the input by hand.

I want to keep failing rather than skip bad pieces. Dropping one silently would make a lookup return fewer rows than were asked for, which is worse than an error in receipt processing. I also keep the exception type, so any caller that catches FormatException still does. That is why I catch and rethrow around the existing double.Parse call rather than move to TryParse: TryParse would fold an out-of-range number into the same false result on runtimes where Parse throws OverflowException. The framework's exception stays attached as the inner one.

Take "3,abc;7". Today it throws a FormatException whose text never mentions the full string. Afterwards it still throws a FormatException, but the message quotes both "3,abc;7" and "abc". For "3, ,7" the middle piece is a single space, which trims to nothing and fails to parse today as well. I quote the piece before trimming, so the message shows the blank as it was typed. Valid input is unaffected: "3, 5;3,,7" still gives 3, 5 and 7, and a blank string still gives an empty list.

The summary on ParseIds says that double.Parse throws, so it needs to describe the new message, and the two public methods should state the exception they can raise. A test should pin the exception type, both quoted values in the message, the inner exception, and the unchanged result for a valid string with duplicates and empty pieces.

@@ -165,6 +165,7 @@
         /// <summary>
         /// 通过逗号分隔的Id串获取送货单明细
         /// </summary>
+        /// <exception cref="FormatException">Id串中含有非数字内容</exception>
         public virtual EntityList<AsnDeliveryDetail> GetAsnDeliveryDetails(string deliveryIds)
         {
             // An empty or whitespace-only string becomes an empty id list, which is passed on to
@@ -175,6 +176,7 @@
         /// <summary>
         /// 通过逗号分隔的Id串获取送货单明细的物料Id
         /// </summary>
+        /// <exception cref="FormatException">Id串中含有非数字内容</exception>
         public virtual List<double> GetAsnDeliveryItemIds(string deliveryIds)
         {
             // Each item id appears once in the result, even when several detail rows share an
@@ -185,13 +187,28 @@
         /// <summary>
         /// Splits on ',' or ';', drops empty pieces, trims each one, parses it with the invariant
         /// culture and removes duplicates. For example, "3, 5;3,,7" gives [3, 5, 7]. A piece that
-        /// is not a number, such as " " between separators, makes double.Parse throw.
+        /// is not a number, such as " " between separators, raises a FormatException that quotes
+        /// the piece and the whole string.
         /// </summary>
         private static List<double> ParseIds(string ids)
         {
             if (string.IsNullOrWhiteSpace(ids)) return new List<double>();
             return ids.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => double.Parse(x.Trim(), System.Globalization.CultureInfo.InvariantCulture)).Distinct().ToList();
+                .Select(x => ParseId(x, ids)).Distinct().ToList();
+        }
+
+        private static double ParseId(string piece, string ids)
+        {
+            try
+            {
+                return double.Parse(piece.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // The piece is quoted untrimmed, so that a blank one can be seen in the message.
+                throw new FormatException(
+                    string.Format("送货单明细Id串\"{0}\"中的\"{1}\"不是有效的数字", ids, piece), ex);
+            }
         }
 
         /// <summary>
